Several of the visual scripting helpers spell out the same steps more than once. The test for a connection to a node that no longer exists, with its log message, is written three times. The code that moves a table row's controls is written twice, the step that strips a leading folder from a mod path is repeated, and clearing a node's entries from a list uses a hand-managed index. A correction to one copy can easily miss the others. Each rule should be stated once, with every existing call and result staying exactly as it is today.

I start with the three forms of CheckAndRemoveInvalid. One takes a plain int by reference, one takes a MyVariableIdentifier by reference, and one walks a list of them. All three ask the same question: is the node ID something other than -1, and does MyInteractionHandler return null for it? All three then build the same log text behind the same suppression flag. Only the last step differs, because the int goes back to -1 while the other two store MyVariableIdentifier.Default.

That last step is the only part that belongs to each overload. The question and the message are one rule, and keeping three copies means a change to the wording, the severity or the meaning of -1 has to be made three times. The copies agree today, so this is not a wrong result I am fixing. It is a rule with no single home, nested deeply enough that the one real difference is hard to spot.

I want one private predicate, IsCorruptedConnection, that takes the node ID and the node type text and returns whether the connection has to be cleared. It also writes the log line when the flag allows it. A predicate that logs is slightly impure, but every caller clears the identifier as soon as it answers true, so the message "Removing corrupted connection" stays truthful. Its comment says that the log line is part of its work.

The alternative the code suggests is to let the list form call the by-reference form. A list element cannot be passed by ref, so I would copy it to a local, call the other overload and store the local back. That writes to every slot, including the valid ones, and a List treats each write as a modification. Today only invalid slots are written, and I prefer to keep it that way. A predicate gives me that without a temporary.

The order of the tests matters. At present an ID of -1 never reaches MyInteractionHandler.Instance, so unset identifiers are safe to check whatever state the handler is in. The predicate tests -1 first and short-circuits, which preserves this. The suppression flag is still consulted only once a connection is known to be bad, and the message is still built from the old ID, because the assignment happens after the predicate returns.

As an example, take a list whose node IDs are -1, 5 and 9, where the handler knows 5 but returns null for 9. Under the present loop the first entry fails the outer test, the second finds its node, and the third is replaced by MyVariableIdentifier.Default. Under the new loop the predicate answers false, false and true, so again only the third slot is replaced. The list keeps its three positions. For a plain int of 9 both versions leave -1.

The reset branch of WriteConnectionIdentifierValueToList is the next piece. It keeps an index by hand and advances it only when nothing was taken out, which is correct but is exactly what List.RemoveAll does. With node IDs 7, 12, 7 and an interaction node whose ID is 7, the present loop takes out index 0, steps over 12, takes out the last entry and leaves 12. RemoveAll with the same comparison leaves 12 as well, and the survivors keep their order. An empty list never evaluates the comparison in either form.

In ConvertPathToRelative, the statement that cuts a path just past its first separator appears twice in a row under the comment about the first two directories. I give that step a name, RemoveFirstDirectory, and apply it twice. A loop running twice would also do, but the nested call reads closest to the comment, and the cutting expression is then written once.

The path step has an edge case that I must not disturb. For MyMod\a.vs the first cut gives a.vs. The second finds no separator, so IndexOf returns -1, the count becomes 0 and the string is unchanged. I keep the same Remove expression, so a file with fewer than two folders above it still comes back as its bare name. For MyMod\Data\Scripts\a.vs both versions give Scripts\a.vs.

The two TableLayoutPanel helpers share an inner loop. For each column it fetches the control at one row and, if there is one, sets it to a neighbouring row. NewFirstRow goes from i - 1 to i, and RemoveRow goes from i to i - 1. I move that into MoveRowControls with a source and a target row, so each caller states only its direction and its range.

I deliberately leave the outer loops in their own methods. NewFirstRow has to run from the bottom up and RemoveRow from the top down, so that no control lands in a row whose own controls have not moved yet. One routine with a signed offset would have to choose the iteration order from the sign, which hides the most delicate part of both. With three rows and an insertion at 1, the count becomes 4 and the moves are 2 to 3, then 1 to 2, before and after. Removing row 1 of four moves 2 to 1, then 3 to 2.

Near the end of RemoveRow the last row style is dropped, whichever row is removed, and the comment beside it already doubts that the line is needed. Whether it should drop the style of the removed row is a question about behaviour, and answering it could change row heights. It does not belong with a change meant to leave every result alone, so I keep that line as it stands.

Nothing outside has to follow. The branching node passes an int field by reference to CheckAndRemoveInvalid, and the campaign properties window inserts and removes row 1 of its localization table, so public names, parameters and defaults all stay. The new routines are private, since nobody else needs them. The suppression flag also stays public, because the for-loop node reads it.

Tests should pin down the parts that are easy to get subtly wrong. For identifiers, that means -1, a known ID and an unknown ID through all three overloads, with list positions kept. For the reset, it means a list with adjacent entries from the same node, since that is where a careless index skips one. For rows, a panel with an empty cell and controls in several columns should survive an insert followed by a removal at the same index with every control back in its row. For mod paths, one, two and three leading folders are enough. The checks that go through MyInteractionHandler.Instance probably need the handler set up first.

@@ -77,34 +77,35 @@
 		}
 
 		/// <summary>
-		/// -1 marks an unset identifier; one naming a node the interaction handler no longer
-		/// returns is cleared back to -1. The log line is skipped while the suppression flag is
-		/// true.
+		/// True when nodeID names a node the interaction handler no longer returns; -1 marks an
+		/// unset identifier and is never looked up. Callers clear the identifier on true, so the
+		/// removal is logged here; the log line is skipped while the suppression flag is true.
+		/// </summary>
+		private static bool IsCorruptedConnection(int nodeID, string nodeType)
+		{
+			if (nodeID == -1 || MyInteractionHandler.Instance.TryGetInteractionByID(nodeID) != null)
+				return false;
+
+			if (!SUPRESS_OB_CONNECTION_REMOVAL_MESSAGES)
+				VisualScriptingTools.Log.AddLog("Removing corrupted connection to node " + nodeID + " from " + nodeType, LogSeverity.ERROR);
+
+			return true;
+		}
+
+		/// <summary>
+		/// An identifier naming a node the interaction handler no longer returns is cleared back
+		/// to -1, the unset value.
 		/// </summary>
 		public static void CheckAndRemoveInvalid(ref int identifier, string nodeType = "")
 		{
-			if (identifier != -1)
-			{
-				if (MyInteractionHandler.Instance.TryGetInteractionByID(identifier) == null)
-				{
-					if (!SUPRESS_OB_CONNECTION_REMOVAL_MESSAGES)
-						VisualScriptingTools.Log.AddLog("Removing corrupted connection to node " + identifier + " from " + nodeType, LogSeverity.ERROR);
-					identifier = -1;
-				}
-			}
+			if (IsCorruptedConnection(identifier, nodeType))
+				identifier = -1;
 		}
 
 		public static void CheckAndRemoveInvalid(ref MyVariableIdentifier identifier, string nodeType = "")
 		{
-			if (identifier.NodeID != -1)
-			{
-				if (MyInteractionHandler.Instance.TryGetInteractionByID(identifier.NodeID) == null)
-				{
-					if (!SUPRESS_OB_CONNECTION_REMOVAL_MESSAGES)
-						VisualScriptingTools.Log.AddLog("Removing corrupted connection to node " + identifier.NodeID + " from " + nodeType, LogSeverity.ERROR);
-					identifier = MyVariableIdentifier.Default;
-				}
-			}
+			if (IsCorruptedConnection(identifier.NodeID, nodeType))
+				identifier = MyVariableIdentifier.Default;
 		}
 
 		/// <summary>
@@ -115,15 +116,8 @@
 		{
 			for (int x = 0; x < identifiers.Count(); x++)
 			{
-				if (identifiers[x].NodeID != -1)
-				{
-					if (MyInteractionHandler.Instance.TryGetInteractionByID(identifiers[x].NodeID) == null)
-					{
-						if (!SUPRESS_OB_CONNECTION_REMOVAL_MESSAGES)
-							VisualScriptingTools.Log.AddLog("Removing corrupted connection to node " + identifiers[x].NodeID + " from " + nodeType, LogSeverity.ERROR);
-						identifiers[x] = MyVariableIdentifier.Default;
-					}
-				}
+				if (IsCorruptedConnection(identifiers[x].NodeID, nodeType))
+					identifiers[x] = MyVariableIdentifier.Default;
 			}
 		}
 
@@ -134,14 +128,7 @@
 			// otherwise the pair is added unless an equal one is already present.
 			if (reset)
 			{
-				int i = 0;
-				while (i < identifiers.Count)
-				{
-					if (identifiers[i].NodeID == interactionNode.NodeID)
-						identifiers.RemoveAt(i);
-					else
-						i++;
-				}
+				identifiers.RemoveAll(id => id.NodeID == interactionNode.NodeID);
 				return;
 			}
 
@@ -205,10 +192,18 @@
 				}
 
 				// Remove first two directories
-				path = path.Remove(0, path.IndexOf(System.IO.Path.DirectorySeparatorChar) + 1);
-				path = path.Remove(0, path.IndexOf(System.IO.Path.DirectorySeparatorChar) + 1);
+				path = RemoveFirstDirectory(RemoveFirstDirectory(path));
 			}
 			return path;
+		}
+
+		/// <summary>
+		/// Cuts the path just past its first directory separator; a path without a separator is
+		/// returned unchanged.
+		/// </summary>
+		private static string RemoveFirstDirectory(string path)
+		{
+			return path.Remove(0, path.IndexOf(System.IO.Path.DirectorySeparatorChar) + 1);
 		}
 
 		public static void Clear(this NodeConnector connector, GraphControl graph)
@@ -249,17 +244,25 @@
 			panel.RowCount++;
 			panel.RowStyles.Insert(rowPosition, rowStyle);
 			for (var i = panel.RowCount - 1; i > rowPosition; i--)
-			{
-				for (var j = 0; j < panel.ColumnCount; j++)
+				MoveRowControls(panel, i - 1, i);
+			panel.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Moves the controls of every column from one row to another; empty cells are skipped.
+		/// The caller picks the order of rows so that the target row has already been vacated, and
+		/// suspends the layout around the moves.
+		/// </summary>
+		private static void MoveRowControls(System.Windows.Forms.TableLayoutPanel panel, int fromRow, int toRow)
+		{
+			for (var column = 0; column < panel.ColumnCount; column++)
+			{
+				var control = panel.GetControlFromPosition(column, fromRow);
+				if (control != null)
 				{
-					var control = panel.GetControlFromPosition(j, i - 1);
-					if (control != null)
-					{
-						panel.SetRow(control, i);
-					}
+					panel.SetRow(control, toRow);
 				}
 			}
-			panel.ResumeLayout(true);
 		}
 
 		public static void RemoveRow(this System.Windows.Forms.TableLayoutPanel panel, int rowIndexToRemove)
@@ -280,16 +283,7 @@
 			}
 
 			for (var i = rowIndexToRemove + 1; i < panel.RowCount; i++)
-			{
-				for (var j = 0; j < panel.ColumnCount; j++)
-				{
-					var control = panel.GetControlFromPosition(j, i);
-					if (control != null)
-					{
-						panel.SetRow(control, i - 1);
-					}
-				}
-			}
+				MoveRowControls(panel, i, i - 1);
 			panel.RowStyles.RemoveAt(panel.RowCount - 1); // probably unnecessary
 			panel.RowCount--;
 			panel.ResumeLayout(true);
